The visibility and write-lock rules for the cancel-reset-password object are tied to one feedback value, 0xCD2, and two lock bits, 0x0100 and 0x0200. An object that follows the same rules with another value or other bits needs a full copy of the calculation. Let a derived dependency supply its own hiding value and lock bits, while this object behaves exactly as it does today.

The calculation makes two decisions, and both have their numbers written into the conditions. The object is visible when the feedback argument differs from 0xCD2, and it is device-writable when neither 0x0100 nor 0x0200 is set in the lock argument. The rules themselves are general: one value hides, some bits lock. Because the numbers sit in the middle of DoCalculate, a class for another button can only override the whole method and repeat everything in order to change one constant.

I want those two numbers to be the only things a derived class has to state. Constructor parameters look tempting, but the dependency is registered through DependencyAttribute with typeof(Local_CancelResetPassword_1_GlobalDep) and two parameter names, so there is no place there to hand over a value, and the framework probably creates the instance without arguments. Reading the numbers from further entries in the argument list would force the registration to change as well. Protected virtual properties avoid both: the existing registration stays as it is, and a derived type is registered the same way under its own typeof. I make them ushort, since the values are 16-bit and that type converts implicitly to the wider unsigned and signed types the Value properties might have.

With the defaults, the results do not move. Feedback 0xCD2 hides the object under the present condition and still does, because HidingFeedbackValue returns 0xCD2; 0xCCF keeps it visible both ways. For the lock, the two separate bit tests joined by && say that both bits are clear, which is the same as the value masked with 0x0300 being zero. A lock value of 0x0201 fails the second test today, and masked it gives 0x0200, so it is not writable either way. A value of 0x0400 touches neither bit and stays writable. What is new is a derived class that returns 0xCCF as its hiding value: there 0xCCF hides and 0xCD2 shows.

The mask has to mean that any set bit locks, not that all of them must be set, otherwise 0x0100 alone would stop locking. Comparing the masked value with zero gives that meaning for any number of bits. A derived class that returns 0 as its mask would always be writable, which follows from the rule, so I leave it to whoever overrides it. The comments beside both conditions quote the fixed numbers as if they were the whole rule, so they need to speak of the defaults instead. The debug text that names Local_CancelResetPassword_1 stays, though a derived class will write that same name to the log.

A test should pin the defaults first: 0xCD2 hidden, 0xCCF visible, lock values 0x0100, 0x0200 and 0x0300 not writable, 0x0000 and 0x0400 writable. A second group should use a small derived class that overrides one property at a time, to show that each changes only its own attribute and leaves the other on the default rule.

@@ -17,6 +17,24 @@
 	public class Local_CancelResetPassword_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		///     Feedback value that hides the object; every other value keeps it visible.
+		///     Override it for an object that is hidden by a different value.
+		/// </summary>
+		protected virtual ushort HidingFeedbackValue
+		{
+			get { return 0xCD2; }
+		}
+
+		/// <summary>
+		///     Lock bits; the object is device-writable only while all of them are clear.
+		///     Override it for an object that is locked by different bits.
+		/// </summary>
+		protected virtual ushort WriteLockMask
+		{
+			get { return 0x0100 | 0x0200; }
+		}
+
+		/// <summary>
 		///     Method DoCalculate
 		/// </summary>
 		/// <param name="calcInfo">contains information like ParameterName, FarAddress and offline value</param>
@@ -31,9 +49,9 @@
             calcInfo.CheckArgument(samWPArgument);
 
             Log.Debug(this, "IsVisible Dependency: IsNotPasswordFeedbackresetAccepted");
-            // 0xCD2 is the single value that hides the object; every other value, 0xCCF among
-            // them, keeps it visible.
-            if (samSILResetFeedbackArgument.Value != 0xCD2)
+            // HidingFeedbackValue is the single value that hides the object; every other value
+            // keeps it visible. By default it is 0xCD2, so 0xCCF, for example, is visible.
+            if (samSILResetFeedbackArgument.Value != HidingFeedbackValue)
             {
                 dataObject.IsVisible = true;
             }
@@ -46,9 +64,9 @@
             Log.Debug(this, "Parameter: Local_CancelResetPassword_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(samWPArgument);
 
-            // For example, Value 0x0100 makes the object not writable, while 0x0000 makes it
-            // writable.
-            if (((samWPArgument.Value & 0x0100) != 0x0100) && ((samWPArgument.Value & 0x0200) != 0x0200))
+            // Any set bit of WriteLockMask makes the object not writable. With the default
+            // mask, Value 0x0100 makes it not writable, while 0x0000 makes it writable.
+            if ((samWPArgument.Value & WriteLockMask) == 0)
             {
                 dataObject.IsDeviceWritable = true;
             }
